Clearing and removing area items looks up the same mission id in the dictionary again and again just to reach one item, which makes short teardown code harder to follow than it should be. Simplify both paths, keeping what they do and their order exactly the same.

Both teardown paths ask the dictionary whether an id exists and then ask again for the value. ClearAreaItem calls ContainsKey for each entry of m_AreaItemId and then indexes with the same key. RemoveAreaItem goes further: after ContainsKey it indexes m_dictAreaItem[nId] once for RemoveComponent and once more for the gameObject it destroys. The cost is small, but a reader has to check that all those expressions mean the same item, and the real work sits one level deeper than it needs to.

TryGetValue answers both questions at once, so each path can hold the item in a local vArea. In RemoveAreaItem I also turn the condition round and return early, so the unknown-id case is settled first and the teardown steps read straight down. I considered a shared helper for the two methods, but they differ: RemoveAreaItem destroys the GameObject, while the loop in ClearAreaItem only removes the component. Merging them would either change that or need a switch, so I keep them apart. I also keep the walk over m_AreaItemId instead of iterating the dictionary, because the list fixes the order in which components are removed.

Take id 7, which is present. Today RemoveAreaItem(7) does one ContainsKey, two indexer reads and one Remove on the dictionary; afterwards it does one TryGetValue and one Remove, with the same calls on the same item. For id 99, which is absent, ContainsKey gives false and nothing happens; with the new lines TryGetValue gives false and the method returns. Clearing a list of 7 and 12 goes from four dictionary reads to two.

The order inside RemoveAreaItem matters: the component goes through the factory first, then the GameObject is destroyed, then the id leaves both collections. MissionManager passes mission ids to this method, so a test should pin that order, the silent return for an unknown id, and that both collections are empty after ClearAreaItem. The signatures stay as they are, so no caller has to change.

@@ -60,9 +60,9 @@
     {
         for (int i = 0; i < m_AreaItemId.Count; ++i)
         {
-            if (m_dictAreaItem.ContainsKey(m_AreaItemId[i]))
+            AreaItem vArea;
+            if (m_dictAreaItem.TryGetValue(m_AreaItemId[i], out vArea))
             {
-                AreaItem vArea = m_dictAreaItem[m_AreaItemId[i]];
                 ComponentFactory.Inst.RemoveComponent(vArea);
             }
         }
@@ -72,14 +72,18 @@
 
     public void RemoveAreaItem(int nId)
     {
-        if (m_dictAreaItem.ContainsKey(nId))
+        // An unknown id does nothing.
+        AreaItem vArea;
+        if (!m_dictAreaItem.TryGetValue(nId, out vArea))
         {
-            // Removes the component through the factory, then destroys its GameObject and drops
-            // the id from both collections; an unknown id does nothing.
-            ComponentFactory.Inst.RemoveComponent(m_dictAreaItem[nId]);
-            Object.Destroy(m_dictAreaItem[nId].gameObject);
-            m_dictAreaItem.Remove(nId);
-            m_AreaItemId.Remove(nId);
+            return;
         }
+
+        // Removes the component through the factory, then destroys its GameObject and drops
+        // the id from both collections.
+        ComponentFactory.Inst.RemoveComponent(vArea);
+        Object.Destroy(vArea.gameObject);
+        m_dictAreaItem.Remove(nId);
+        m_AreaItemId.Remove(nId);
     }
 }
